Flattening an order silently loses lines. Top-level items that are not menu items, discounts or service charges, such as comments or taxes with no parent, never reach the flat list. Neither do child items whose parent is not a top-level menu item. A caller that has to account for every line on a ticket has no way to tell that something went missing. Callers should be able to ask for those lines too, listed unmerged after the discounts and service charges, in input order, each followed by its own modifiers. The existing call must keep returning what it returns today.

GetFlattenedItemList builds its result from two lists, itemList for menu items and discountList for discounts and service charges. Anything that lands in neither is gone by the time the method returns. The summary admits this for top-level comments and taxes, and the comment on the second pass admits it for children: an item with a ParentItemId is looked up in itemList, and when FirstOrDefault gives null nothing else happens to it.

The omission may be right for a caller that only wants the billable shape of an order, so I don't want to change it for everyone. What is missing is a way to ask for the rest. A caller could compare input with output itself, but that is awkward: the results are copies, and menu items go through GetConsolidatedItemList, so counts and object identity don't line up. The method is the only place that knows which items it failed to place.

Take a Burger with ItemId B, then a comment "No rush" with no parent, Cheese with ParentItemId B, and Sauce with ParentItemId X, where nothing has ItemId X. Today the flat list is Burger, Cheese. The comment belongs to no list, and the lookup for X finds nothing. With the new option on, the list is Burger, Cheese, No rush, Sauce. With it off, it is still Burger, Cheese.

The second case is deeper nesting. Combo has ItemId M, Side has ItemId S and ParentItemId M, and Dip has ParentItemId S. The lookup searches only the entries of itemList, not their modifiers, so Side hangs under Combo and Dip disappears. With the option on, I get Combo, Side, Dip. Here Dip sits last only because it goes into the tail of the result; with a second menu item on the order, it would follow that one as well.

I considered attaching Dip under Side properly instead. That means searching the trees in depth while they are still being built, and a child may precede its parent in the input, so one pass would not be enough. A cloned child also still shares its modifier list with the source item, so hanging something under it would write into the caller's own order. That is a larger change, and it would do nothing for comments, taxes or a parent id that matches nothing. Keeping whatever could not be placed covers all of these with one rule.

I gather the leftovers in the second pass, both kinds together. That pass already walks the whole input and already knows when a parent is missing. Parentless items of the remaining types can be recognised there by excluding menu items, discounts and service charges. If I picked up the parentless ones in the first pass and the orphans in the second, the tail would be grouped by kind, not in input order, which is harder to explain and to compare with the ticket.

The tail is appended after discountList and stays unmerged. The unplaced items must not go through GetConsolidatedItemList: that would fold similar lines together, and the purpose of asking for them is to see each one. They do go through the same final loop as everything else, so GetFlattenedItemModifiers lists their own modifiers behind them just as it does for the other entries.

Copying needs some care. A plain Clone shares its itemModifiers list with the original, as the class already notes for modifiers, so the flat list could then hand out the source's own modifier objects. A small helper therefore clones the item and gives the copy a fresh list of cloned modifiers, one level deep, the same depth that menu items get. Clone probably carries ParentItemId along, which lets a caller see which parent was meant; that is worth checking in the test.

For the shape of the option I prefer an overload taking a bool over an optional parameter on the existing method. The point-of-sale plugins build on this class and are probably compiled separately, and an optional parameter would change the signature they were built against. The parameterless method stays and passes false, in which case the extra list remains empty and appending it has no effect. Its summary should now also mention the lost children, since it only speaks of top-level items.

A test should pin down both examples with the option on and off, and check that the parameterless call equals the call with false. It should also place a discount between two unplaced lines to prove that the tail comes after it in input order, use two identical comments to show that they stay separate, and give a comment a modifier to show that it follows its owner and that the source order's modifier lists keep their contents.

@@ -33,15 +33,30 @@
         /// <summary>
         /// The output lists consolidated menu items first, each followed by its descendants, and
         /// then discounts and service charges in input order. Top-level items of any other type,
-        /// such as comments or taxes with no parent, are left out.
+        /// such as comments or taxes with no parent, are left out, and so are child items whose
+        /// parent is not a top-level menu item.
         /// </summary>
         public OrderItems GetFlattenedItemList()
+        {
+            return GetFlattenedItemList(false);
+        }
+
+        /// <summary>
+        /// Builds the same list as the parameterless overload. With includeUnplacedItems true, the
+        /// items that overload leaves out are appended at the end, after the discounts and service
+        /// charges. They keep their input order, are not merged with each other or with anything
+        /// else, and are each followed by their own modifiers.
+        /// </summary>
+        public OrderItems GetFlattenedItemList(bool includeUnplacedItems)
         {
             OrderItems initialList = this;
             OrderItems flattenedList = new OrderItems();
             OrderItems itemList = new OrderItems();
             
             OrderItems discountList = new OrderItems();
+
+            // Stays empty unless includeUnplacedItems is set.
+            OrderItems unplacedList = new OrderItems();
             
             foreach (OrderItem curItem in initialList)
             {
@@ -141,7 +156,8 @@
             }
             // Second pass: each item with a ParentItemId is cloned under the first copied menu
             // item whose ItemId equals it. Children whose parent is not a top-level menu item find
-            // no entry in itemList and are dropped.
+            // no entry in itemList; they are dropped unless includeUnplacedItems is set. Both kinds
+            // of unplaced item are gathered in this one pass so that they keep their input order.
             foreach (OrderItem curItem in initialList)
             {
                 if (curItem.ParentItemId != null)
@@ -151,6 +167,18 @@
                     {
                         parentItem.itemModifiers.Add((OrderItem)curItem.Clone());
                     }
+                    else if (includeUnplacedItems)
+                    {
+                        unplacedList.Add(CopyUnplacedItem(curItem));
+                    }
+                }
+                else if (includeUnplacedItems &&
+                    curItem.Type != OrderItem.TicketItemType.MenuItemType &&
+                    curItem.Type != OrderItem.TicketItemType.DiscountItemType &&
+                    curItem.Type != OrderItem.TicketItemType.ServiceChargeItemType)
+                {
+                    // Top-level items of the three excluded types were placed in the first pass.
+                    unplacedList.Add(CopyUnplacedItem(curItem));
                 }
             }
 
@@ -158,6 +186,8 @@
             // them unmerged.
             OrderItems consolidatedList = itemList.GetConsolidatedItemList();
             consolidatedList.AddRange(discountList);
+            // Unplaced items come last and are not merged either, so each one stays a separate line.
+            consolidatedList.AddRange(unplacedList);
 
             foreach (OrderItem item in consolidatedList)
             {
@@ -166,6 +196,19 @@
             }
 
             return flattenedList;
+        }
+
+        /// <summary>
+        /// Copies an item that found no place among the menu items, discounts and service charges.
+        /// The copy gets its own list of cloned modifiers, so the source item's list is not handed
+        /// on to the result. Cloning stops one level down, as it does for menu items.
+        /// </summary>
+        private static OrderItem CopyUnplacedItem(OrderItem source)
+        {
+            OrderItem copy = (OrderItem)source.Clone();
+            copy.itemModifiers = new OrderItems();
+            copy.itemModifiers.AddRange(source.itemModifiers.Select(m => (OrderItem)m.Clone()));
+            return copy;
         }
 
         /// <summary>
